When the API is in use, a sales dimension profile code is placed in the request route exactly as typed. A code containing a character with special meaning in a URL, such as "A#1", therefore asks the server for a different code, so the picker can show another profile's data or none. Profiles, their lines and their default values are all affected. Each lookup should ask for precisely the code it was given, matching what the local service receives. Codes made of plain letters and digits, and an empty or missing code, must produce the same routes as today.

All three lookups follow one pattern when SharedConstants.IsApiAvail is true: a literal route beginning with SalesDimensionsPicker, then an action name, then dimProCode joined on with a plus sign. The result goes straight to GetResponseAsync. Nothing in that expression distinguishes the text of the route from the text of the code, so the code is treated as URL syntax although it is really data.

That is harmless for a code like "ABC", which is the example the present comment uses. It goes wrong as soon as the code contains a character that a URL reserves. With "A#1", the profiles route today is "SalesDimensionsPicker/GetSalesDimensionsProfilesData/A#1". The hash starts a fragment, and a fragment is not sent to the server, so the request that leaves is probably for code "A". If a profile "A" exists, the user gets its data with no sign that anything went wrong, which is worse than an error.

A percent sign causes a quieter version of the same fault. Take a code that is literally "A%20B". Today the route ends in "A%20B", and a server that decodes its path reads that as "A B", which is a different code. A question mark has a similar effect, because everything after it becomes a query string and leaves the path. The header comment says the other branch hands the code to the local SalesDimensionsService, where none of this URL interpretation applies, so the two modes can disagree about the same code.

The picker view model passes its DimProCode to all three methods and wraps the profiles and default values in observable collections. Fixing only one lookup would therefore leave a worse state than fixing none: the right profile could appear next to the lines of another. All three routes have to change together and by the same rule.

The rule I want is that the code occupies exactly one path segment, whatever it contains. Uri.EscapeDataString does that: it escapes the reserved characters, including the hash, the question mark, the slash and the percent sign itself. Uri.EscapeUriString is the tempting neighbour, but it is meant for whole addresses and leaves reserved characters such as the hash alone, so "A#1" would pass through it untouched. Escaping the complete route with EscapeDataString is wrong in the other direction, since it would also encode the slashes that separate the route's own parts.

I could write the escape call inline in each of the three expressions, but a null code makes that awkward. Concatenating null yields an empty string in C#, so a missing code today gives a route ending in a slash, whereas EscapeDataString throws an ArgumentNullException for null. The fallback to an empty string has to accompany the escape everywhere. I prefer a small private helper, BuildRoute, that takes the action name and the code, so the escape, the fallback and the shared prefix live in one place. The existing remark about the prefix not matching the class name belongs there too.

I could also ask the caller to escape the code before passing it in. That would put URL knowledge into the view model, and it would break the local branch, which needs the code as it stands. Only the API branch knows that the value is about to become part of a route, so that is where the escaping belongs. I state this on each public method: the code is passed unescaped. Otherwise someone could later escape it at the call site and have it encoded twice.

With the new lines, "A#1" gives "SalesDimensionsPicker/GetSalesDimensionsProfilesData/A%231", and decoding the last segment returns "A#1". The literal code "A%20B" becomes "A%2520B", which decodes once to "A%20B", exactly what was asked for. "ABC" still gives "SalesDimensionsPicker/GetSalesDimensionsProfilesData/ABC", and null or an empty string still leaves the route ending in a slash. A space now appears as "%20" in the string itself, which is probably what the request layer already makes of it today.

Two things outside these lines still have to be checked. One is that ServiceManager does not escape the route itself; it is handed a ready-made route with its separators, so it probably does not, but if it did, the percent signs would be encoded again. The other is how the server treats escaped characters in a path. Some hosts refuse or specially handle an encoded slash or percent sign, and in that case such codes need a server setting as well. The hash case does not usually meet that obstacle, and sending the correct code is right in any event.

The action names stay as string literals rather than nameof expressions. They are part of the agreement with the server, and tying them to the C# method names would let an innocent rename change a route. The public signatures stay as they are, so the view model needs no change. The comment saying that the lines lookup has its own route, separate from the default-values one, remains true, because each method still names its own action.

A test should pin the route text for each of the three actions, since a slip in one of them is the likeliest regression. For each action I would check "ABC" to prove ordinary codes are untouched, "A#1" for the case that loses text, a code with a literal percent sign to prove it is encoded exactly once, and null to prove the route still ends in a slash without an exception. A further useful check is that unescaping the last segment returns the original code. As BuildRoute is private, such a test has to observe the request that GetResponseAsync sends, probably through a stub server.

@@ -1,9 +1,9 @@
 /*
  * Reads sales dimension profile data keyed by a profile code string: the profiles, their lines,
  * and the lines' default values. When SharedConstants.IsApiAvail is true, each method appends the
- * code to a "SalesDimensionsPicker/..." GET route. Otherwise it calls the local
- * SalesDimensionsService and copies the result into a list with ToList, so the local sequence is
- * fully enumerated before the method returns.
+ * code, escaped as a single path segment, to a "SalesDimensionsPicker/..." GET route. Otherwise it
+ * passes the code as it stands to the local SalesDimensionsService and copies the result into a
+ * list with ToList, so the local sequence is fully enumerated before the method returns.
  */
 using Palladium.BusinessService;
 using Palladium.Common;
@@ -35,6 +35,29 @@
         }
 
 
+        /// <summary>
+        /// Builds the GET route for one action, with the profile code as a single path segment.
+        /// </summary>
+        /// <param name="actionName">Action part of the route, as the server knows it.</param>
+        /// <param name="dimProCode">Profile code, not escaped.</param>
+        private static string BuildRoute(string actionName, string dimProCode)
+        {
+            // Characters such as '#', '?', '/' and '%' have a meaning of their own in a URL, so the
+            // code is escaped: "A#1" becomes "A%231" instead of losing everything from the '#' on.
+            // EscapeDataString rejects null; a missing code gives a route that ends in a slash.
+            string codeSegment = Uri.EscapeDataString(dimProCode ?? string.Empty);
+
+            // The route prefix is SalesDimensionsPicker, not the class name; a code "ABC" gives
+            // "SalesDimensionsPicker/GetSalesDimensionsProfilesData/ABC" for the profiles action.
+            return "SalesDimensionsPicker/" + actionName + "/" + codeSegment;
+        }
+
+        /// <summary>
+        /// Gets the dimension profiles for a profile code.
+        /// </summary>
+        /// <param name="dimProCode">
+        /// Profile code as it stands. Do not escape it; the API branch does that for its route.
+        /// </param>
         public async Task<IEnumerable<DimensionProfilesEntity>> GetSalesDimensionsProfilesData(string dimProCode)
         {
             try
@@ -42,9 +65,7 @@
                 IEnumerable<DimensionProfilesEntity> result;
                 if (SharedConstants.IsApiAvail)
                 {
-                    // The route prefix is SalesDimensionsPicker, not the class name; a code "ABC"
-                    // gives "SalesDimensionsPicker/GetSalesDimensionsProfilesData/ABC".
-                    result = await ServiceManager<DimensionProfilesEntity>.GetResponseAsync("SalesDimensionsPicker/GetSalesDimensionsProfilesData/" + dimProCode);
+                    result = await ServiceManager<DimensionProfilesEntity>.GetResponseAsync(BuildRoute("GetSalesDimensionsProfilesData", dimProCode));
                 }
                 else
                 {
@@ -58,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the profile lines for a profile code.
+        /// </summary>
+        /// <param name="dimProCode">
+        /// Profile code as it stands. Do not escape it; the API branch does that for its route.
+        /// </param>
         public async Task<IEnumerable<DimProLinesEntity>> GetDimProLinesData(string dimProCode)
         {
             try
@@ -67,7 +94,7 @@
                 {
                     // Uses its own route, separate from the default-values route below, though
                     // both yield DimProLinesEntity rows for the same code.
-                    result = await ServiceManager<DimProLinesEntity>.GetResponseAsync("SalesDimensionsPicker/GetDimProLinesData/" + dimProCode);
+                    result = await ServiceManager<DimProLinesEntity>.GetResponseAsync(BuildRoute("GetDimProLinesData", dimProCode));
                 }
                 else
                 {
@@ -82,6 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the default values of the profile lines for a profile code.
+        /// </summary>
+        /// <param name="dimProCode">
+        /// Profile code as it stands. Do not escape it; the API branch does that for its route.
+        /// </param>
         public async Task<IEnumerable<DimProLinesEntity>> GetDefaultValuesDimProLines(string dimProCode)
         {
             try
@@ -89,7 +122,7 @@
                 IEnumerable<DimProLinesEntity> result;
                 if (SharedConstants.IsApiAvail)
                 {
-                    result = await ServiceManager<DimProLinesEntity>.GetResponseAsync("SalesDimensionsPicker/GetDefaultValuesDimProLines/" + dimProCode);
+                    result = await ServiceManager<DimProLinesEntity>.GetResponseAsync(BuildRoute("GetDefaultValuesDimProLines", dimProCode));
                 }
                 else
                 {
